When several people share one company settings folder, saving the border notes writes all three as they stood when this session read them. If someone else has changed a different note in the meantime, their text silently reverts, and drawings carry the old wording. A save should write only the notes changed in this session and keep what the file now holds for the rest. The notes held in memory should then show those kept values, with the usual change notifications. If both sides changed the same note, the one being saved wins. Saving to another folder, or over a damaged file, should work as it does today.

Write serializes the whole object into borderSettings.xml, and StreamWriter replaces whatever is there. The three notes therefore go out together, whether the user touched one of them or all of them. Nothing in Write looks at the file first, so the values it puts down for the untouched notes are as old as the last Read.

That matters because the file is evidently meant to be shared. Read opens it with FileShare.ReadWrite, and the settings class that owns this object saves it under a company settings path. The three notes also feed the views that are drawn, so a reverted note is not just a stale preference but wrong text on a drawing, with no message to anyone.

A concrete case: the file holds "Scale 1:50" on the bottom right, "N1" on the bottom left and "Draft" above the stamp, and two sessions read it. The first saves the bottom left note as "N2". The second then changes the note above the stamp to "Final" and saves. With the present lines the file ends up with "Scale 1:50", "N1" and "Final", so "N2" is gone. With the new lines the second save finds that only the note above the stamp differs from what it read, takes "N2" from the file, and writes "Scale 1:50", "N2" and "Final".

To decide which notes are this session's own, I need a starting point to compare with. IsModified cannot serve, since it is a single flag for the whole object. A flag per note, raised in each setter, is the obvious alternative, but it would call a note edited even when the same text is assigned again, or when the user changes it and changes it back. A dialog that assigns all three notes on confirmation would defeat the feature entirely. So I remember the last text known to be in the file for each note and treat a note as edited only when it differs from that. The setters then need no change at all.

The starting point is recorded at three moments: after a successful Read, after a successful Write, and when Read finds no file. The last one is easy to overlook. Read treats a missing file as success and keeps the current values, so those values become the starting point. If another session creates the file before this one saves, its notes survive unless they were edited here as well. If the file is still missing at save time, there is nothing to merge and all three notes are written.

I also remember which file the starting point belongs to. Without that, reading from one folder and saving to another would compare the notes with the wrong file and pull in the other folder's text for everything the user had not touched. When the full path differs from the remembered one, the merge is skipped and the whole object is written, just as now. The comparison is an exact string match, so a path spelled differently falls back to the present behaviour. The owning class reads with one path variable and writes with another property; they probably hold the same string, but that still has to be checked, because otherwise the first save after a read skips the merge.

When a note is taken over from the file, I assign it through its property and not through the field. The header comment says each setter marks the object modified and raises a change notification, and the notification is what I want here: anything bound to the note should show the text that is about to be saved. Marking the object modified does no harm, because the merge only runs once Write has passed its IsModified check. I assign only when the texts differ, so a save with no outside change raises no extra notifications.

A failure between the merge and the end of serialization needs care. If the remembered text were updated only after a completed save, a note just taken over would differ from it and look like a local edit on the next attempt, which could then overwrite a still newer text. I therefore update the remembered text together with the note at the moment of taking it over. The user's own edits keep differing from their starting point, so a retry still writes them.

The file may also be damaged by the time of the save. Today Write simply replaces it, and losing that would leave a user unable to save at all. XmlSerializer reports unreadable content as InvalidOperationException, so I catch that one type around the load, log it, and go on to write all three notes from memory. Failing to open the file, for lack of access for instance, is different: there the current notes are unknown, so the exception goes to the catch in Write, which logs it as it does any other failure. That is why the merge sits inside the existing try block.

Loading is now needed in two places, so the deserialization in Read moves to a small private method that both use. It opens the file with the same mode and sharing as before, and a using block closes the stream. That also closes it when deserializing throws, which the explicit Close and Dispose calls do not manage. Neither the new private fields nor the private methods are serialized, so the file format stays as it is.

This does not make saving atomic. Two sessions that save at nearly the same moment can both load the file before either writes it, and the later one still wins. Holding an exclusive lock across load and write would close that gap, but it would make concurrent reads fail, which seems a worse trade for notes that change rarely. The window shrinks from the length of a session to the length of one save.

A test should use two instances on one temporary folder and replay the example above, checking both the file and the second instance's bottom left note. Further cases should cover both instances editing the same note, where the later save wins; a file created after a Read that found none; a save into a different folder that already holds a file; and a file overwritten with broken XML between Read and Write, where Write still succeeds and all three notes come from memory.

@@ -2,7 +2,8 @@
  * Holds three note strings that are saved as XML in a file named borderSettings.xml under a
  * caller-given folder prefix. Each setter marks the object modified and raises a change
  * notification. Read copies a deserialized instance's values through those setters and then clears
- * IsModified. Write does nothing unless something changed, calls SetUserAndDate, then serializes
+ * IsModified. Write does nothing unless something changed, calls SetUserAndDate, takes over from
+ * the file the notes that were not edited here since it was last read or written, then serializes
  * the whole object. Both methods log any exception and return false rather than throw.
  */
 using NLog;
@@ -17,6 +18,12 @@
         private string _bottomrightnote;
         private string _bottomleftnote;
         private string _abovestampnote;
+        // The file last read or written, and the notes as they were known to be in it.
+        // A note that differs from its saved text has been edited in this session.
+        private string _savedpath;
+        private string _savedbottomrightnote;
+        private string _savedbottomleftnote;
+        private string _savedabovestampnote;
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
         public string BottomRightNote
@@ -65,18 +72,15 @@
             if (!File.Exists(path1))
             {
                 this.IsModified = false;
+                this.RememberSavedNotes(path1);
                 // A missing file counts as success and leaves the current values untouched.
                 return true;
             }
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(BorderSettings));
-                FileStream fileStream = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Deserializing creates a separate instance whose values are copied over below.
                 // Those setters set IsModified again, which is why it is cleared afterwards.
-                BorderSettings borderSettings = (BorderSettings)xmlSerializer.Deserialize(fileStream);
-                fileStream.Close();
-                fileStream.Dispose();
+                BorderSettings borderSettings = LoadFile(path1);
                 this.BottomLeftNote = borderSettings.BottomLeftNote;
                 this.BottomRightNote = borderSettings.BottomRightNote;
                 this.AboveStampNote = borderSettings.AboveStampNote;
@@ -88,7 +92,60 @@
                 return false;
             }
             this.IsModified = false;
+            this.RememberSavedNotes(path1);
             return true;
+        }
+
+        private static BorderSettings LoadFile(string path1)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(BorderSettings));
+            using (FileStream fileStream = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return (BorderSettings)xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        private void RememberSavedNotes(string path1)
+        {
+            this._savedpath = path1;
+            this._savedbottomrightnote = this._bottomrightnote;
+            this._savedbottomleftnote = this._bottomleftnote;
+            this._savedabovestampnote = this._abovestampnote;
+        }
+
+        private void TakeOverUneditedNotes(string path1)
+        {
+            // The saved notes say nothing about any other file, so that one is written as a whole.
+            if (path1 != this._savedpath || !File.Exists(path1))
+                return;
+            BorderSettings current;
+            try
+            {
+                current = LoadFile(path1);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Damaged content has no notes to keep, so it is replaced as a whole.
+                this._logger.Error(ex);
+                return;
+            }
+            // The saved text moves along with the note, so that a note taken over here does not
+            // look like an edit if the save fails and is tried again.
+            if (this._bottomrightnote == this._savedbottomrightnote && this._bottomrightnote != current.BottomRightNote)
+            {
+                this._savedbottomrightnote = current.BottomRightNote;
+                this.BottomRightNote = current.BottomRightNote;
+            }
+            if (this._bottomleftnote == this._savedbottomleftnote && this._bottomleftnote != current.BottomLeftNote)
+            {
+                this._savedbottomleftnote = current.BottomLeftNote;
+                this.BottomLeftNote = current.BottomLeftNote;
+            }
+            if (this._abovestampnote == this._savedabovestampnote && this._abovestampnote != current.AboveStampNote)
+            {
+                this._savedabovestampnote = current.AboveStampNote;
+                this.AboveStampNote = current.AboveStampNote;
+            }
         }
 
         public bool Write(string path)
@@ -100,11 +157,13 @@
             string path1 = path + "borderSettings.xml";
             try
             {
+                this.TakeOverUneditedNotes(path1);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(BorderSettings));
                 // StreamWriter creates the file, or overwrites it if it exists.
                 TextWriter textWriter = new StreamWriter(path1);
                 xmlSerializer.Serialize(textWriter, this);
                 textWriter.Close();
+                this.RememberSavedNotes(path1);
             }
             catch (Exception ex)
             {
